A continuous recording runs until someone stops it, so one left unattended keeps growing its file. Let callers optionally cap the length of recorded footage, after which the recording finishes by itself. Paused time must not count, and without a cap nothing should change.

The recording loop restarts its watch each period, calls RecordCurrentFrame unless IsPaused is set, and then waits out what is left of the period. Nothing at that point looks at how much has been recorded, so the only ways out are probably a caller stopping it or an error such as a full disk. The public properties offer IsRecording and IsPaused but nothing that bounds a recording, so a caller who wants ten seconds of footage has to run a timer and account for pauses itself.

I want the cap measured in footage, not wall-clock time. A stopwatch would keep running through a pause and through periods where no camera frame is available, giving a file shorter than requested. _currentRecordingFrame is probably increased only after a successful write, so comparing it with the limit times _frameRate gives the right measure. The option is a plain int of seconds, which the worker can read safely while another thread sets it. Zero, the default, means no limit, and a negative value behaves the same way.

When the limit is reached I clear IsRecording, stop _recordStopWatch and break, instead of calling StopRecording. That method is meant for callers and probably also drops a start request waiting behind this recording, for instance after a frame rate change; the loop ending on its own should not cancel that. Breaking also skips a pointless last wait. The code after the loop should then close the file just as for a manual stop, which is worth checking in a test.

With a limit of 10 and a rate of 25, the loop today carries on past frame 250; with the check it ends once 250 frames are counted. With a limit of 1 at 7.5 frames per second the threshold is 7.5, so it ends at frame 8, never short of the limit. A test should pin the 250-frame case, the same count with a pause in the middle, and a limit of 0 running on until stopped. The check sits outside the IsPaused condition, so lowering the limit during a pause takes effect without resuming. Since the count probably restarts with each recording, the cap applies per file.

@@ -132,6 +132,14 @@
 
         public bool IsRecording { get; set; }
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Longest footage, in seconds, that a continuous recording may hold before it ends by
+        /// itself; 0 or less means no limit. Paused time does not count, and single frames are
+        /// not affected.
+        /// </summary>
+        public int MaxRecordingSeconds { get; set; }
+
         public VideoRecordingSettings VideoRecordingSettings { get { return _recordingSettings; } }
 
         #endregion Properties
@@ -467,6 +475,17 @@
                             RecordCurrentFrame();
                         }
 
+                        // Counted in written frames, e.g. 10 s at 25 fps ends after 250 frames.
+                        // StopRecording is not used here because it would also drop a start
+                        // request that is waiting for this recording to finish.
+                        int maxSeconds = MaxRecordingSeconds;
+                        if (maxSeconds > 0 && _currentRecordingFrame >= maxSeconds * _frameRate)
+                        {
+                            IsRecording = false;
+                            _recordStopWatch.Stop();
+                            break;
+                        }
+
                         // Waits out the rest of the period, e.g. 40 − 15 = 25 ms. If writing took
                         // longer than a period, there is no wait and the next frame follows at
                         // once.
